Channel values in a data record can only be decoded in the machine's own byte order, because every multi-byte value goes through BitConverter. A logger that stores its 2, 3 or 4 byte values with the most significant byte first cannot be described by the channel settings. Its values decode to wrong numbers, and encoding a record writes the bytes reversed. Each channel should be able to say that its raw bytes are most significant first. Decoding and encoding must then agree on that order. Channels that do not ask for it must behave exactly as they do now.

Today BuildMeasVal picks the raw value out of the record with a switch on ByteLen. One byte is taken as is. Two and four bytes go through BitConverter.ToUInt16 and ToUInt32. Three bytes are widened with a zero fourth byte and also passed to ToUInt32. FillDataRecord mirrors this. It takes BitConverter.GetBytes(adu) and copies the first 2 or 4 bytes, or, for three bytes, the first three. So the record layout always follows whatever order BitConverter uses on the running machine. On the usual little-endian hosts that means least significant byte first. A BuildInfo has no way to say otherwise, although it already describes everything else about where a channel's value lives.

A concrete case shows the problem. Take a channel with ByteLen 2 and the bytes 12 34 at its Startindex. On a little-endian machine ToUInt16 gives 0x3412, which is 13330, and that number reaches AduToMeasVal. If the device meant 0x1234, which is 4660, the channel is simply wrong. Three bytes 01 12 34 read as 0x341201 today. A most-significant-first device means 0x011234.

I want a per-channel flag on BuildInfo, MsbFirst, defaulting to false. False keeps the present BitConverter path untouched. True means the bytes are most significant first on any host. It belongs on the channel rather than on BuildInfos, because byte layout is a property of how one value is stored, next to Startindex and ByteLen. A mixed record stays possible that way. The default of false matters: every existing channel definition, every stored record and both callers that run FillDataRecord on their records go on producing identical bytes.

I considered a trick: keep the switch and swap the low ByteLen bytes of adu whenever MsbFirst differs from BitConverter.IsLittleEndian. It breaks for three bytes on a big-endian host. There the widened read puts the three bytes in the top of the word, so a swap of the low three bytes gives nonsense. Reading and writing the bytes explicitly, with shifts, does not depend on the host at all. I put this into two small private static helpers in BuildInfos. ReadMsbFirst folds len bytes into a UInt32, shifting left by 8 each time. MsbFirstBytes produces len bytes with the top one first.

On the read side I branch before the switch. When MsbFirst is set and ByteLen is at most 4, BuildMeasVal returns AduToMeasVal of the helper's result straight away. Active already guarantees ByteLen is above 0. The early return avoids re-indenting the switch. The branch sits inside the existing try, so an out-of-range Startindex still ends in Faulty. That happens because data[start + k] throws IndexOutOfRangeException, just as BitConverter's argument exceptions do today. A ByteLen above 4 with MsbFirst skips the branch and reaches the default case, so it still passes 0, exactly as now. ByteLen 1 gives the same byte in either order.

On the write side there is a local byte array, bytes, computed once after MeasValToAdu. It holds MsbFirstBytes(adu, ByteLen) when MsbFirst is set and ByteLen is at most 4, and BitConverter.GetBytes(adu) otherwise. Cases 2, 3 and 4 then copy from bytes instead of calling GetBytes themselves, and case 3 drops its own h array. Case 1 keeps writing (byte)adu, which is the same byte in either order. The guard on ByteLen keeps the helper from being asked for more than four bytes. For a ByteLen above 4 the switch has no matching case, so nothing is written, as today. The case 3 comment about losing the top byte stays true for the new order too: MsbFirstBytes(0x01ABCDEF, 3) yields AB CD EF.

The cases 2 and 4 use Array.Copy from a complete array, so a write that would run past the record still throws before touching any byte. The exception is caught as before, and DataIsEmpty is not set for that channel. Case 3 keeps its byte-by-byte writes, so its behaviour on an overrun is unchanged as well.

Comments need mending. The file header lists what a BuildInfo describes, and it should now name the byte order. The BuildMeasVal summary says the bytes are read in BitConverter's byte order, which becomes false for flagged channels. The FillDataRecord summary should say that writing uses the same order as reading. The new field gets its own short summary.

Callers see no difference unless they set the flag. The two device readers build records with FillDataRecord and insert them through InsertDataRecord. Neither sets MsbFirst, so their output stays byte for byte the same. Channels that some device code will later configure with MsbFirst would probably be set up where those BuildInfo instances are created, and that code still has to be checked.

A test should pin down several things, each with the flag set. ByteLen 2 over 12 34 must hand 0x1234 to AduToMeasVal. ByteLen 3 over 01 12 34 must hand 0x011234, and ByteLen 4 over 01 02 03 04 must hand 0x01020304. Encoding 0x1234 with ByteLen 2 must write 12 34, and a decode-then-encode round trip must give back the original bytes. A flagged channel whose Startindex leaves too few bytes must still give Faulty. Finally, an unflagged channel must still produce 0x3412 from 12 34 on a little-endian host, which guards the default path.

@@ -1,11 +1,11 @@
 /*
  * Converts between raw data records and decoded measurement records, and passes the decoded
  * records on to storage. Each BuildInfo describes one channel: where its raw value sits in the
- * record bytes (Startindex, ByteLen), where the value comes from, and how to check it against
- * limits. BuildInfos holds the channels in record order. It extracts each raw value for decoding,
- * and it encodes values back into a byte record of fixed length. BuildAndStoreAssistant wraps a
- * DataStorage: Prepare sets up inserting for the channel count, records are decoded and inserted,
- * and Finish ends the insert.
+ * record bytes (Startindex, ByteLen), in which byte order (MsbFirst), where the value comes from,
+ * and how to check it against limits. BuildInfos holds the channels in record order. It extracts
+ * each raw value for decoding, and it encodes values back into a byte record of fixed length.
+ * BuildAndStoreAssistant wraps a DataStorage: Prepare sets up inserting for the channel count,
+ * records are decoded and inserted, and Finish ends the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         public int Startindex = -1;
         public MeasValType Type = MeasValType.Physical;
         public int ByteLen = 0;
+        /// <summary>
+        /// True when the raw value is stored with its most significant byte first, on any machine.
+        /// False reads and writes the bytes in BitConverter's byte order.
+        /// </summary>
+        public bool MsbFirst = false;
         public double ImpsPerSecond = 0.0;
         public MeasRange MeasRange = new MeasRange() { Start = 0.0, End = 0.0, Digits = 0 };
         public double DigitPower = 1;
@@ -140,8 +145,9 @@
         }
 
         /// <summary>
-        /// Reads 1 to 4 bytes at Startindex in BitConverter's byte order and hands the unsigned
-        /// value to the channel's AduToMeasVal. An inactive channel gives Empty. Any exception,
+        /// Reads 1 to 4 bytes at Startindex and hands the unsigned value to the channel's
+        /// AduToMeasVal. The bytes are taken most significant first when MsbFirst is set, and
+        /// otherwise in BitConverter's byte order. An inactive channel gives Empty. Any exception,
         /// such as a start index beyond the data, gives Faulty.
         /// </summary>
         public MeasVal BuildMeasVal(DataRecord datarec, BuildInfo AParams)
@@ -151,6 +157,9 @@
                 if (AParams.Active)
                 {
                     UInt32 adu;
+
+                    if (AParams.MsbFirst && (AParams.ByteLen <= 4))
+                        return AParams.AduToMeasVal(ReadMsbFirst(datarec.Data, AParams.Startindex, AParams.ByteLen));
 
                     switch (AParams.ByteLen)
                     {
@@ -191,8 +200,9 @@
         }
 
         /// <summary>
-        /// Writes each active device channel's encoded value back at its own position. Channels
-        /// that are inactive or come from other sources leave their bytes as they were.
+        /// Writes each active device channel's encoded value back at its own position, in the
+        /// same byte order BuildMeasVal reads it in. Channels that are inactive or come from other
+        /// sources leave their bytes as they were.
         /// </summary>
         public void FillDataRecord(MeasRecord AMeasRec, DataRecord ADataRecord)
         {
@@ -205,25 +215,28 @@
                     if ((actparams.Source == MeasValSource.Device) && (actparams.Active) && (actparams.ByteLen > 0))
                     {
                         adu = actparams.MeasValToAdu(AMeasRec.Values[i]);
+                        // Case 1 writes the low byte directly, which is the same in either order.
+                        byte[] bytes = (actparams.MsbFirst && (actparams.ByteLen <= 4))
+                            ? MsbFirstBytes(adu, actparams.ByteLen)
+                            : BitConverter.GetBytes(adu);
                         switch (actparams.ByteLen)
                         {
                             case 1:
                                 ADataRecord.Data[actparams.Startindex] = (byte)adu;
                                 break;
                             case 2:
-                                Array.Copy(BitConverter.GetBytes(adu), 0, ADataRecord.Data, actparams.Startindex, 2);
+                                Array.Copy(bytes, 0, ADataRecord.Data, actparams.Startindex, 2);
                                 break;
                             case 3:
                                 // Only the low three bytes of the encoded value are written, so
                                 // any value above 0xFFFFFF loses its top byte.
                                 ADataRecord.Data[actparams.Startindex] = (byte)adu;
-                                byte[] h = BitConverter.GetBytes(adu);
-                                ADataRecord.Data[actparams.Startindex] = h[0];
-                                ADataRecord.Data[actparams.Startindex + 1] = h[1];
-                                ADataRecord.Data[actparams.Startindex + 2] = h[2];
+                                ADataRecord.Data[actparams.Startindex] = bytes[0];
+                                ADataRecord.Data[actparams.Startindex + 1] = bytes[1];
+                                ADataRecord.Data[actparams.Startindex + 2] = bytes[2];
                                 break;
                             case 4:
-                                Array.Copy(BitConverter.GetBytes(adu), 0, ADataRecord.Data, actparams.Startindex, 4);
+                                Array.Copy(bytes, 0, ADataRecord.Data, actparams.Startindex, 4);
                                 break;
                         }
                     }
@@ -237,6 +250,32 @@
             }
         }
         #endregion Public
+
+        #region Byte Order
+
+        /// <summary>
+        /// Reads len bytes at start, the first byte being the most significant.
+        /// </summary>
+        private static UInt32 ReadMsbFirst(byte[] data, int start, int len)
+        {
+            UInt32 result = 0;
+            for (int k = 0; k < len; k++)
+                result = (result << 8) | data[start + k];
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the low len bytes of adu, the most significant of them first.
+        /// </summary>
+        private static byte[] MsbFirstBytes(UInt32 adu, int len)
+        {
+            byte[] result = new byte[len];
+            for (int k = 0; k < len; k++)
+                result[k] = (byte)(adu >> (8 * (len - 1 - k)));
+            return result;
+        }
+
+        #endregion Byte Order
     }
 
     public class BuildAndStoreAssistant
